When the change-name popup refuses a name or gets no connection, the error text overwrites what the player typed, and the name is gone. After a lost connection this is worst: the name was fine, yet it has to be typed again, and pressing the button again only submits the error text. Keep the player's input. The field should still show INVALID_NAME or NO_CONNECTION, but selecting it should bring the typed name back for further editing, and pressing the button again should submit that name. Reopening the popup should still start from the stored name.

The popup has a single text field that does two jobs: it takes the player's name and it displays errors. When the name check fails, the button handler writes INVALID_NAME into the field. When the request fails, the result handler writes NO_CONNECTION there. Both use SetTextWithoutNotify on the input field itself, so the only copy of the typed name in the popup is overwritten. The comment beside the first call admits it: the player must retype the name.

For a refused name that is irritating, since a small correction becomes a full retype. For a lost connection it is worse. The name has already passed the check and nothing about it needs to change, but it disappears anyway. The natural reaction is to press the button again, and the handler then checks whatever stands in the field, which is the error text. That contains an underscore, which is not among the characters the filter keeps, so the check turns it down and the field moves from NO_CONNECTION to INVALID_NAME. A network problem now looks like a bad name.

The obvious alternative is a separate label for errors, leaving the field alone. It would be a good layout, but it needs a new reference assigned on the popup in the scene or prefab, and until someone does that the popup would either show no error or still need the old behaviour as a fallback. I prefer something that works with the field as it is wired today: the error text stays where players already see it, and the popup remembers what the text replaced.

So I keep two strings, the error last shown and the input it displaced. Both error cases go through one helper that stores the current field text and then writes the error. It still writes with SetTextWithoutNotify, because the value-changed filter would strip the underscore and leave something that counts as a valid name. That reason moves to the helper along with the call.

Whether an error is on display is decided by comparing the field with the last error shown, not by a boolean. A flag would have to be reset by everything that changes the text, and one missed reset would hand back an old name over a new one. The comparison corrects itself: as soon as the field holds anything else, the answer is no. Typed input cannot be confused with an error, since both error texts contain an underscore and the filter removes it.

The name comes back when the player selects the field. I check this in Update through isFocused, which needs no additional event wiring on the popup. Selecting an input field normally highlights its whole text, so I also put the caret at the end of the restored name; otherwise the first key pressed could replace the name that has just returned. If the field happened to be focused already when an error arrived, the error would give way to the name on the next frame. No input is lost then, and pressing the button or having the loading screen up probably takes focus away in practice.

The button handler restores the input before it checks anything. Take Falcon with a connection that fails. Under the present lines the field ends up as NO_CONNECTION, Falcon is gone, and a second press turns the field into INVALID_NAME. Under the new lines the field also reads NO_CONNECTION after the failure, but a second press puts Falcon back first, so Falcon is what gets checked and submitted. If the player taps the field instead, Falcon appears with the caret behind its last letter.

A refused name follows the same route with a different ending. Pressing the button again restores it, the check refuses it again, and the field returns to INVALID_NAME, which is what a second press gives today as well. The difference only appears on selecting the field, where the refused name is there to be corrected.

Two errors in succession need care. If a second failure arrives while the first error is still in the field, storing the field text blindly would save NO_CONNECTION as though the player had typed it. The helper therefore stores the text only when no error is on display, and the real input survives any number of failures.

There is also the cancelled edit. An input field that is cancelled goes back to the text it had when it was selected, and here that can be the error text, this time with a notification. Today the value-changed handler would strip NO_CONNECTION to NOCONNECTION and leave that as the player's name. I let the handler swap the kept input back in first and then run the filter as before, so the filter still has the last word on whatever ends up in the field.

Reopening must not bring back anything old. OnEnable already promises to discard unsaved edits, so it forgets the shown error before it loads the stored name. The order matters, because assigning the text may itself trigger the value-changed handler.

Existing tests call OnInputFieldValueChanged and OnButtonChangeNameClicked directly, and both keep their signatures; the two error texts also stay the same and still land in the field. New tests should pin down that a failed request followed by a second press submits the first name again, that a refused name followed by a second press still shows INVALID_NAME, that a value-changed call with an error on display yields the kept name, and that reopening after an error shows the stored name. The focus path needs a play-mode test with a selected field.

@@ -13,17 +13,44 @@
         LeaderboardsUserManager leaderboardUserManager;
         private Action leaderboardsRefresh;
 
+        // The error text last put into the field, null if there was none since the popup opened,
+        // and the player's input that it replaced.
+        private string shownError;
+        private string replacedInput;
+
         /// <summary>
         /// Reloads the stored name each time the popup opens, discarding any unsaved edit.
         /// </summary>
         private void OnEnable()
         {
             leaderboardUserManager = LeaderboardsManager.LeaderboardUserManager;
+            // Forgotten before the text is set, so input from an earlier opening cannot return.
+            shownError = null;
             inputField.text = leaderboardUserManager.GetPlayerName();
+        }
+
+        /// <summary>
+        /// Gives the player's input back once the field is selected while it shows an error.
+        /// </summary>
+        private void Update()
+        {
+            if(inputField.isFocused && IsErrorShown())
+            {
+                RestoreReplacedInput();
+                // Typing continues behind the restored input instead of replacing it.
+                inputField.caretPosition = inputField.text.Length;
+            }
         }
 
         public void OnInputFieldValueChanged()
         {
+            // Cancelling an edit brings back the text the field had when it was selected. If that
+            // is an error text, the player's input takes its place.
+            if(IsErrorShown())
+            {
+                RestoreReplacedInput();
+            }
+
             // Setting the text from within the value-changed handler strips disallowed characters
             // as they are typed or pasted.
             this.inputField.text = RemoveNotAllowedCharacters(this.inputField.text);
@@ -31,6 +58,13 @@
 
         public void OnButtonChangeNameClicked()
         {
+            // While an error text stands in the field, the button submits the input behind it, so
+            // a request that got no connection can be tried again.
+            if(IsErrorShown())
+            {
+                RestoreReplacedInput();
+            }
+
             if(IsNameValid(inputField.text))
             {
                 // The callback closes the popup on success; on failure the field shows an error
@@ -42,9 +76,8 @@
             }
             else
             {
-                // The error text replaces the player's input, so they must retype the name. It is
-                // set past the value-changed filter, which would make it a valid name.
-                this.inputField.SetTextWithoutNotify("INVALID_NAME");
+                // The refused name comes back for correction when the player selects the field.
+                ShowError("INVALID_NAME");
             }
         }
 
@@ -68,11 +101,38 @@
             }
             else
             {
-                this.inputField.SetTextWithoutNotify("NO_CONNECTION");
+                ShowError("NO_CONNECTION");
                 loadingScreen.SetActive(false);
             }
         }
 
+
+        /// <summary>
+        /// Puts an error text into the field and keeps the player's input that it replaces.
+        /// </summary>
+        private void ShowError(string error)
+        {
+            // An earlier error text that is still in the field is not the player's input.
+            if(!IsErrorShown())
+            {
+                replacedInput = this.inputField.text;
+            }
+
+            shownError = error;
+            // Set past the value-changed filter, which would make the error text a valid name.
+            this.inputField.SetTextWithoutNotify(error);
+        }
+
+        private bool IsErrorShown()
+        {
+            // Typed input never equals an error text, because the filter strips the '_'.
+            return shownError != null && this.inputField.text == shownError;
+        }
+
+        private void RestoreReplacedInput()
+        {
+            this.inputField.SetTextWithoutNotify(replacedInput);
+        }
 
         private string RemoveNotAllowedCharacters(string s)
         {
